Class lookup by namespace only finds classes that sit directly in the namespace asked for. A project that splits its models into folders, for example Shop.Models.Orders and Shop.Models.Customers, gets nothing from those when it asks for "Models", so each child namespace has to be known and requested on its own. Callers should be able to ask for a namespace together with everything below it. Lookups that do not ask for this must return what they return today, and neither kind of lookup may affect the other's remembered result, whichever runs first.

GetListOfClassesFromAssembly searches the calling assembly, then the assemblies already loaded, then the referenced ones, and stops at the first that yields a class. In all three stages the filter compares type.Namespace for equality with namespaceName, or with that name prefixed by the assembly's own name. Equality is the whole cause of the gap: a class one level further down never matches, and the method offers no way to say that it should.

Take an assembly named Shop with a class Order in Shop.Models.Orders and a class Product in Shop.Models. A request for "Models" tests each class against "Models" and "Shop.Models". Product passes and Order does not. If Product did not exist, the calling assembly would yield nothing, and the search would move on to unrelated loaded assemblies, although the wanted classes are in the first one.

Simply loosening the comparison for everyone is not acceptable. The mapping code passes an assembly and a namespace and loops over whatever comes back, so extra classes would probably end up being mapped without anyone asking for it. The two-argument method therefore keeps its signature and its exact matching, and simply passes false to a new overload whose third argument, includeChildNamespaces, turns the wider match on.

The cache needs care. _namespaceTypes is keyed by the namespace alone. If both kinds of search shared it, whichever ran first for "Models" would decide the answer for the other: an exact search would leave Order out of a later wide one, and a wide search would leak Order into a later exact one. The two results have to be stored separately.

I considered making the key a pair of the name and the flag, but a second dictionary fits better. A pair holding a null name is a legal key, whereas ContainsKey on a string dictionary throws ArgumentNullException for a null namespaceName. Keeping string keys preserves that exception for existing callers. The method picks _namespaceTreeTypes or _namespaceTypes once, inside the lock, and every check and store after that goes through the same local variable.

The filter is written out three times, differing only in which assembly it runs on. Adding the child rule to each copy would invite them to drift apart, so I move it into one private helper, FindClasses, which takes the assembly, the name and the flag. The other conditions stay as they are: only classes count, and names containing "<" are skipped. GetTypes is still called when the query is built, and only the filter is deferred. The present comment says each enumeration runs GetTypes again, which overstates it, since the array is fetched once and just the Where is repeated. I word the comment that goes with the helper accordingly.

The child rule itself is a prefix test, and the prefix must end in a dot. Without it, a search for "Shop.Models" would accept Shop.ModelsArchive, which is a sibling and not a child. With the dot, Shop.Models.Orders passes because it starts with "Shop.Models.", and Shop.ModelsArchive fails. The comparison is ordinal, so it is as strict about case as the equality test and does not depend on the current culture. Types declared outside any namespace have a null Namespace, so that is checked before StartsWith is called; the equality test already copes with null.

With the Shop example, the new call with true tests Order against "Models", "Models.", "Shop.Models" and "Shop.Models.", and the last one matches, so both Order and Product come back. With false, the prefix test is never reached and only Product comes back, as now. An empty namespace name gains nothing from the option, because no ordinary namespace starts with a dot or has two in a row.

One limit stays on purpose. The wide search still ends at the first assembly that yields any class, so child namespaces spread over several assemblies are not gathered into one result. Merging them would force every loaded assembly to be scanned on each first request, and would change what the widening means. The summary on the new overload says so, since a caller might otherwise expect a complete tree.

Tests should pin down four things. The two-argument call returns only the direct classes, and the wide call returns direct and deeper ones. A sibling namespace with a longer name, such as Shop.ModelsArchive, stays out of both. Running the exact and wide searches for the same name in either order gives each its own result, which guards the separate caches. And an assembly that has classes only in Shop.Models.Orders answers the wide request for "Models" itself, without the search going on to other assemblies.

@@ -23,6 +23,11 @@
         private static Dictionary<KeyValuePair<PropertyInfo, Type>, object[]> _specificAttributeList;
         private static Dictionary<String, IEnumerable<Type>> _namespaceTypes;
         /// <summary>
+        /// Like _namespaceTypes, but for searches that include child namespaces. Kept apart because
+        /// the two kinds of search can give different classes for the same name.
+        /// </summary>
+        private static Dictionary<String, IEnumerable<Type>> _namespaceTreeTypes;
+        /// <summary>
         /// Keyed by type name alone, so once a name resolves, later calls get that type whatever
         /// assembly name they pass.
         /// </summary>
@@ -45,6 +50,7 @@
                 _typeAttributeList = new Dictionary<KeyValuePair<Type, Type>, object[]>();
                 _specificAttributeList = new Dictionary<KeyValuePair<PropertyInfo, Type>, object[]>();
                 _namespaceTypes = new Dictionary<string, IEnumerable<Type>>();
+                _namespaceTreeTypes = new Dictionary<string, IEnumerable<Type>>();
                 _typesDictionary = new Dictionary<string, Type>();
             }
         }
@@ -58,25 +64,35 @@
         /// </summary>
         public static IEnumerable<Type> GetListOfClassesFromAssembly(Assembly callingAssembly, string namespaceName)
         {
+            return GetListOfClassesFromAssembly(callingAssembly, namespaceName, false);
+        }
+
+        /// <summary>
+        /// Searches in the same order as the overload above. When includeChildNamespaces is true,
+        /// namespaces below a matching one count too, so "Models" in assembly "Shop" also matches
+        /// "Shop.Models.Orders". The search still stops at the first assembly that yields classes;
+        /// results from several assemblies are never merged.
+        /// </summary>
+        public static IEnumerable<Type> GetListOfClassesFromAssembly(Assembly callingAssembly, string namespaceName, Boolean includeChildNamespaces)
+        {
             IEnumerable<Type> types;
 
             lock (_locker)
             {
+                Dictionary<String, IEnumerable<Type>> cache = includeChildNamespaces ? _namespaceTreeTypes : _namespaceTypes;
+
                 // The key is the namespace alone, so a later request for the same namespace from
                 // another assembly gets the first result.
-                if (_namespaceTypes.ContainsKey(namespaceName))
-                {
-                    return _namespaceTypes[namespaceName];
-                }
-
-                string callingAssemblyNamespace = String.Format("{0}.{1}", callingAssembly.GetName().Name, namespaceName);
-                // The stored value is a deferred LINQ query, so each enumeration of the cached
-                // result runs GetTypes again.
-                types = callingAssembly.GetTypes().Where(type => type.IsClass && (type.Namespace == namespaceName || type.Namespace == callingAssemblyNamespace) && !type.Name.Contains("<"));
+                if (cache.ContainsKey(namespaceName))
+                {
+                    return cache[namespaceName];
+                }
+
+                types = FindClasses(callingAssembly, namespaceName, includeChildNamespaces);
 
                 if (types.Any())
                 {
-                    _namespaceTypes.Add(namespaceName, types);
+                    cache.Add(namespaceName, types);
                     return types;
                 }
 
@@ -85,11 +101,11 @@
 
                 foreach (Assembly assembly in loadedAssemblies)
                 {
-                    types = assembly.GetTypes().Where(type => type.IsClass && (type.Namespace == namespaceName || type.Namespace == String.Format("{0}.{1}", assembly.GetName().Name, namespaceName)) && !type.Name.Contains("<"));
+                    types = FindClasses(assembly, namespaceName, includeChildNamespaces);
 
                     if (types.Any())
                     {
-                        _namespaceTypes.Add(namespaceName, types);
+                        cache.Add(namespaceName, types);
                         return types;
                     }
                 }
@@ -102,11 +118,11 @@
                     // Neither a referenced assembly that cannot be loaded nor a GetTypes failure
                     // is caught here; either exception reaches the caller.
                     Assembly assembly = Assembly.Load(assemblyName.ToString());
-                    types = assembly.GetTypes().Where(type => type.IsClass && (type.Namespace == namespaceName || type.Namespace == String.Format("{0}.{1}", assembly.GetName().Name, namespaceName)) && !type.Name.Contains("<"));
+                    types = FindClasses(assembly, namespaceName, includeChildNamespaces);
 
                     if (types.Any())
                     {
-                        _namespaceTypes.Add(namespaceName, types);
+                        cache.Add(namespaceName, types);
                         return types;
                     }
                 }
@@ -115,6 +131,34 @@
                 // nothing is cached.
                 return types;
             }
+        }
+
+        /// <summary>
+        /// Selects the classes of one assembly that belong to namespaceName, or to that name
+        /// prefixed by the assembly name.
+        /// </summary>
+        private static IEnumerable<Type> FindClasses(Assembly assembly, string namespaceName, Boolean includeChildNamespaces)
+        {
+            string assemblyNamespace = String.Format("{0}.{1}", assembly.GetName().Name, namespaceName);
+
+            // GetTypes runs once, here; the filter is a deferred LINQ query, so it runs again each
+            // time a cached result is enumerated.
+            return assembly.GetTypes().Where(type => type.IsClass
+                && (IsInNamespace(type, namespaceName, includeChildNamespaces) || IsInNamespace(type, assemblyNamespace, includeChildNamespaces))
+                && !type.Name.Contains("<"));
+        }
+
+        private static bool IsInNamespace(Type type, string namespaceName, Boolean includeChildNamespaces)
+        {
+            if (type.Namespace == namespaceName)
+            {
+                return true;
+            }
+
+            // The trailing dot keeps "Shop.ModelsArchive" out of a search for "Shop.Models".
+            return includeChildNamespaces
+                && type.Namespace != null
+                && type.Namespace.StartsWith(namespaceName + ".", StringComparison.Ordinal);
         }
 
         public static PropertyInfo[] GetProperties(Type type)
